The age gate's layout numbers and entry set-up are spread around and repeated. The 200-unit entry width is written out three times: the day prefab, each month label and the selector size. Each entry's full size is built twice. The month names are added to their panel only after the month selector comes back from the code that builds the selectors. Changing the entry size, or how a selector gets its fixed labels, means editing several places. Those places could easily drift apart. The built hierarchy, its names, sizes and child order must stay exactly as they are today.

Right now the age gate builds its entries in two places, and each writes out the entry size itself. The day prefab gets a RectTransform whose sizeDelta is new Vector2(200, EntryHeight). Each month label gets the same size through Txt(...).rectTransform.sizeDelta = new Vector2(200, EntryHeight). Selector sizes its scroll window with new Vector2(200, 3 * EntryHeight). EntryHeight is already a named constant, with a comment tying it to the panel padding. The width of 200 and the "three entries visible" factor are bare literals. Only the height is shared, so resizing an entry means hunting down three copies of the width.

The second awkward spot is the month selector. Selector builds the scroll panel and its content panel, then returns. BuildAgeGate then reaches back into AgeGate.monthSelector.m_PanelScroll and adds one Txt per month name. Only the month selector has fixed labels, so this makes sense. Still, filling a selector's own content panel is Selector's job, and the caller shouldn't have to dig into the selector's fields to do it.

I will name the width and the visible count alongside EntryHeight: EntryWidth = 200 and VisibleEntries = 3. I will also build the entry size once as a static readonly Vector2 EntrySize. The day prefab and the labels both use EntrySize. The selector window uses EntryWidth and VisibleEntries * EntryHeight. Selector gets a trailing params string[] labels and creates one sized Txt per label inside its panel. The month call passes the months array. The day and year calls stay as they are, so their labels array is empty and the loop does nothing.

I prefer params over a separate method that populates a selector. It keeps every existing call compiling unchanged and makes the fixed-label case one argument. A general entry-factory helper that both the prefab and the labels go through would not fit well. The prefab is made with Host.Prefab and raw AddComponent calls, while the labels go through Txt, so the only truly shared part is the size. The shared EntrySize captures exactly that.

Ordering needs care. Today the month Txt objects are created after the ScrollRect, the UI_ScrollSelector and the EndDrag trigger are all in place. UI_ScrollSelector probably looks at its panel's children when it starts up. To be safe, the new loop runs at the very end of Selector, just before return, rather than next to the panel's creation. The children of MonthPanel are then created in the same state, with the same names, and in the same order as now. The row's child order is unchanged too: DaySelector, MonthSelector, YearSelector, still created in that sequence, which the language-ordering test depends on. The months array now has to be declared before the selector calls, because it is passed in.

Here are two examples. For "March", today's code creates a child of MonthPanel named March, with text "March" and size (200, 40). The new code creates the same object with EntrySize, which is also (200, 40). For the day selector, today's window is (200, 3 * 40) = (200, 120). The new window is (EntryWidth, VisibleEntries * EntryHeight), also (200, 120), and its panel gets no labels in either version. The day prefab's size stays (200, 40).

The comment above the constants should now state the width and the three visible entries as well as the height. The centring claim (entry i centred at 40 + 40 i, from the padding of EntryHeight / 2) still holds and stays. Selector's summary should mention that it adds one text entry per label given. The comment above the selector calls should mention that the month names come in through Selector.

A test should pin down that MonthPanel has exactly twelve children named January through December in order, each sized (200, 40). It should also check that DayPanel and YearPanel have no children at build time, and that all three selector windows are (200, 120). The existing checks on the row's child names and on picking year, month and day should pass unchanged.

@@ -10,8 +10,10 @@
     public UI_SwitchableScreen AgeGateScreen, AgeGateSuccess, AgeGateFailure;
     public UI_AgeGate AgeGate;
 
-    // Entries are 40 high and the panels padded by half that, so entry i is centred at 40 + 40 i.
-    const int EntryHeight = 40;
+    // Entries are 200 wide and 40 high and the panels padded by half the height, so entry i is centred
+    // at 40 + 40 i; a selector window shows three entries at once.
+    const int EntryWidth = 200, EntryHeight = 40, VisibleEntries = 3;
+    static readonly Vector2 EntrySize = new Vector2(EntryWidth, EntryHeight);
 
     void BuildAgeGate()
     {
@@ -27,31 +29,30 @@
         AgeGate.failureScreen = AgeGateFailure;
 
         var day = Host.Prefab("DayEntry");
-        day.AddComponent<RectTransform>().sizeDelta = new Vector2(200, EntryHeight);
+        day.AddComponent<RectTransform>().sizeDelta = EntrySize;
         day.AddComponent<Text>();
         AgeGate.dayPrefab = day;
 
-        // The selectors are the first children of their row, as the language ordering expects.
+        // The selectors are the first children of their row, as the language ordering expects. Only the
+        // month selector has fixed labels, and Selector puts them in its panel.
+        string[] months = { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
         var row = Obj("DatePicker", gate);
         row.AddComponent<HorizontalLayoutGroup>();
         AgeGate.daySelector = Selector("Day", row, UI_ScrollSelector.selectorType.Day);
-        AgeGate.monthSelector = Selector("Month", row, UI_ScrollSelector.selectorType.Month);
+        AgeGate.monthSelector = Selector("Month", row, UI_ScrollSelector.selectorType.Month, months);
         AgeGate.yearSelector = Selector("Year", row, UI_ScrollSelector.selectorType.Year);
-        string[] months = { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
-        foreach (var month in months)
-            Txt(month, AgeGate.monthSelector.m_PanelScroll, month).rectTransform.sizeDelta = new Vector2(200, EntryHeight);
 
         Txt("AgeGateTitle", gate, "Please enter your date of birth");
         Btn("AgeGateOK", gate, AgeGate.checkAgeIsOver, "OK");
         Btn("AgeGateClose", gate, AgeGateScreen.Close);
     }
 
-    /// <summary>A scroll panel (NAMESelector) whose content (NAMEPanel) stacks the entries; the end of a
-    /// drag snaps it (EventTrigger EndDrag → checkPosition).</summary>
-    UI_ScrollSelector Selector(string name, GameObject row, UI_ScrollSelector.selectorType type)
+    /// <summary>A scroll panel (NAMESelector) whose content (NAMEPanel) stacks the entries, one text entry
+    /// per label given; the end of a drag snaps it (EventTrigger EndDrag → checkPosition).</summary>
+    UI_ScrollSelector Selector(string name, GameObject row, UI_ScrollSelector.selectorType type, params string[] labels)
     {
         var go = Obj(name + "Selector", row);
-        ((RectTransform)go.transform).sizeDelta = new Vector2(200, 3 * EntryHeight);
+        ((RectTransform)go.transform).sizeDelta = new Vector2(EntryWidth, VisibleEntries * EntryHeight);
         go.AddComponent<Mask>();
         var panel = Obj(name + "Panel", go);
         panel.AddComponent<VerticalLayoutGroup>().padding = new RectOffset(0, 0, EntryHeight / 2, EntryHeight / 2);
@@ -65,6 +66,9 @@
         selector.myType = type;
         selector.snapTime = 10;
         On(go, EventTriggerType.EndDrag, selector.checkPosition);
+        // Labels go in last, once every component is in place.
+        foreach (var label in labels)
+            Txt(label, panel, label).rectTransform.sizeDelta = EntrySize;
         return selector;
     }
 }
